BuildCharacter spells out the same clip-and-layer steps by hand for every Z group and for both idle_sleep and idle_awake, and it keeps two vertical offsets for eyes and nose that always hold the same value. Adjusting one group or one animation means finding every near-identical copy, and a missed digit goes unnoticed. Please simplify this so that each rule for building the body, the Z groups and the face is stated once. The resulting character must stay exactly the same: same clips, layer names, positions, order and initial layer settings.

BuildCharacter assembles two animations, idle_sleep and idle_awake, and nearly all of it follows one pattern: ask CreateMC for a clip with the arguments 12 and false, then hand that clip to actAnimHandler with an animation name, an x of 0, a y and a layer name. The pattern is written out for each layer separately, so the method is long although it says very little. What actually differs between the copies is a digit, a suffix or the name of the animation.

The Z groups are the clearest case. In idle_sleep there are four pairs of calls, where "Fussel_1_idle" becomes layer "Z1_idle" and so on up to 4. In idle_awake there are eight pairs, because each group has a "_stop_0050" clip under a "_glatt" name and a "_zotteln" clip under a "_verzottelt" name. Then four SetLayerOfAnim calls run through the same numbers again. The group number appears twice in every pair, and nothing ties the two together, so a copy with a wrong digit would compile and only show up as an odd-looking character.

The eye and nose offsets repeat themselves in another way. eyePosY and nosePosY are both set to 30 for bodies 4 and 5, and both to 0 otherwise. No branch gives them different values. Two fields suggest that eyes and nose can move independently, which the code does not do, and a reader has to compare the assignments to find that out. I want a single offset for the face, called facePosY, with the same two values.

The body setup is also repeated. Both animations build "Body_" plus the body number plus "_0001", pass the clip to CreateCharAnim with 0, 0 and true, and register the result under the animation's name. Only that name varies, and it is used both for CreateCharAnim and for AddAnimation. A small method taking the name, AddBodyAnimation, covers both uses and guarantees that the two always agree.

For the layers I want a second small method, AddClipLayer, which takes the animation name, the clip name, the y position and the layer name. It leaves out x, because every layer here is placed at x = 0, and it leaves out 12 and false, because every clip here is created with them. A parameter that always receives the same value would only bring back the noise I am trying to remove.

The Z groups then become loops from 1 to Z_GROUP_COUNT, which is 4. The loop must start at 1 and include the upper bound, because the number goes straight into the clip and layer names. A habitual zero-based loop would ask for "Fussel_0_idle" and never reach group 4. I prefer a named constant to a bare 4, since three loops have to agree: a group whose layers are added but whose "_glatt" layer never reaches SetLayerOfAnim would be a new kind of inconsistency.

I considered going further and describing each animation as a table of clip patterns and layer names, with one general loop over it. That would suit many animations, but there are two, and they differ in real ways: idle_sleep has one layer per Z group, idle_awake has two plus the initial settings, and the awake eyes need frames removed. A table would have to carry exceptions for all that. Two helpers and three loops keep the method readable from top to bottom.

Order deserves care, because layers are probably stacked in the order in which they are added. In idle_awake the present sequence is Z1_glatt, Z1_verzottelt, Z2_glatt, Z2_verzottelt and onwards, so both layers of a group have to be added inside the same pass. Two separate loops, one per suffix, would yield the same set of layers in a different order. The eyes come after all the Z layers and the nose comes last, and that remains so in both animations.

The awake eyes are the one layer that does not fit the layer helper. The "_happy" clip loses its last frame and then its first before it is added, so the code needs to hold the clip between creation and registration. I leave that part written out, with its own local mc, and change only the offset it uses. Adding a callback or frame-trimming parameters to the helper for a single caller would make the common case harder to read. The two removals also stay in their current order, so NumFrames - 1 still refers to the clip's last frame at that point.

Take body = 4, eyes = 2 and nose = 3. At present eyePosY and nosePosY both become 30, "Augen_2_idle" goes into idle_sleep at (0, 30) under "test", and "Nase_3_" follows at (0, 30), also under "test". With the simplified form facePosY becomes 30 and the same two clips are added at the same position under the same name, in the same order. With body = 2 both forms place them at (0, 0).

For the Z groups, consider number 3 in idle_awake. Today the code asks for "Fussel_3_stop_0050" and registers it as "Z3_glatt", then asks for "Fussel_3_zotteln" and registers it as "Z3_verzottelt", both at (0, 0). In the loop, z = 3 joins the pieces to exactly those four strings and passes 0 for y. Later SetLayerOfAnim receives "idle_awake", "Z3_glatt" and false, as it does now, and still only after the nose layer has been added.

The shared "test" name for the eye and nose layers looks odd, and I am tempted to give them distinct names. I leave it alone: other code may address the layers by name, and how the handler treats two layers with one name still has to be checked. The same restraint applies to actAnimHandler and to the two animation names. The offsets that merge are private fields without a serialization attribute, so nothing outside the class can be reading them and no saved scene value depends on them.

Several comments need to move or change along with the code. The one on stale offsets speaks of more than one value and should describe a single one. The example of body = 3 giving "Body_3_0001" belongs with the body helper and should no longer name only idle_sleep. The remark that the two animations do not share a clip instance fits there too, since each call asks CreateMC for a clip of its own. The remark beginning with the Z1 call above makes no sense once there is a single call inside a loop, so it has to be reworded.

A test should pin down the sequence of calls that reaches the handler rather than the shape of the method. For one body at offset 0 and one at offset 30, it should record clip names, layer names, positions and order for both animations, and expect thirteen entries in total for idle_sleep and idle_awake from the Z layers and the awake eyes alone. It should also check that the four SetLayerOfAnim calls come last, each with false, and that the awake eye clip ends up two frames shorter than the one CreateMC returned. If those records match before and after, the simplification has done its job.

@@ -24,13 +24,14 @@
     [SerializeField]
     int nose;
     
-    // offset for different bodies
-    int eyePosY = 0;
+    // number of Z groups, each with its own "Fussel_" clips
+    const int Z_GROUP_COUNT = 4;
+
     /// <summary>
-    /// These offsets are recomputed on every BuildCharacter call, so an earlier build never leaves
-    /// a stale value behind.
+    /// Vertical offset of the eye and nose layers, which depends on the body. It is recomputed on
+    /// every BuildCharacter call, so an earlier build never leaves a stale value behind.
     /// </summary>
-    int nosePosY = 0;
+    int facePosY = 0;
 
     public override void BuildObject()
     {
@@ -54,6 +55,28 @@
     public void OnLoaded(RaltaVan.Events.Event e)
     {
         BuildCharacter();
+    }
+
+    /// <summary>
+    /// Creates an animation with the chosen body as its base clip and adds it to actAnimHandler.
+    /// Every call creates a new MovieClip, so two animations never share a clip instance.
+    /// </summary>
+    void AddBodyAnimation(string animName)
+    {
+        // Clip names are built from the part numbers. For example, body = 3 gives "Body_3_0001" as
+        // the base clip.
+        MovieClip mc = CreateMC("Body_" + body + "_0001", 12, false);
+        CharacterAnimation anim = CreateCharAnim(animName, mc, 0, 0, true);
+        actAnimHandler.AddAnimation(anim, animName);
+    }
+
+    /// <summary>
+    /// Creates the named clip and adds it at (0, posY) as a layer of an animation added before.
+    /// </summary>
+    void AddClipLayer(string animName, string clipName, int posY, string layerName)
+    {
+        MovieClip mc = CreateMC(clipName, 12, false);
+        actAnimHandler.AddAnimationLayer(mc, animName, 0, posY, layerName);
     }
 
     /// <summary>
@@ -85,102 +108,67 @@
         {
             // Bodies 4 and 5 move the eye and nose layers down by 30 on y. For example, body = 4
             // and eyes = 2 places "Augen_2_idle" at (0, 30), while body = 2 leaves it at (0, 0).
-            eyePosY = 30;
-            nosePosY = 30;
+            facePosY = 30;
         }
         else
         {
-            eyePosY = 0;
-            nosePosY = 0;
+            facePosY = 0;
         }
 
         #region ANIMATION: IDLE_SLEEP
 
         // default body and idle animation
-        MovieClip mc = CreateMC("Body_" + body + "_0001", 12, false);
-        // Clip names are built from the part numbers. For example, body = 3 gives "Body_3_0001" as
-        // the base clip of idle_sleep.
-        CharacterAnimation anim = CreateCharAnim("idle_sleep", mc, 0, 0, true);
-        actAnimHandler.AddAnimation(anim, "idle_sleep");
+        AddBodyAnimation("idle_sleep");
 
         // add every "z" child
-        mc = CreateMC("Fussel_1_idle", 12, false);
-        // Each Z layer sits at (0, 0) and is named by index, so the four groups stay separate
-        // within idle_sleep.
-        actAnimHandler.AddAnimationLayer(mc, "idle_sleep", 0, 0, "Z1_idle");
+        for (int z = 1; z <= Z_GROUP_COUNT; z++)
+        {
+            // Each Z layer sits at (0, 0) and is named by index, so the four groups stay separate
+            // within idle_sleep.
+            AddClipLayer("idle_sleep", "Fussel_" + z + "_idle", 0, "Z" + z + "_idle");
+        }
 
-        mc = CreateMC("Fussel_2_idle", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_sleep", 0, 0, "Z2_idle");
-
-        mc = CreateMC("Fussel_3_idle", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_sleep", 0, 0, "Z3_idle");
-
-        mc = CreateMC("Fussel_4_idle", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_sleep", 0, 0, "Z4_idle");
-
-        mc = CreateMC("Augen_"+eyes+"_idle", 12, false);
-        // The eye and nose layers take their offsets from the body check above. These are the only
+        // The eye and nose layers take their offset from the body check above. These are the only
         // layers in this method that are not placed at y = 0.
-        actAnimHandler.AddAnimationLayer(mc, "idle_sleep", 0, eyePosY, "test");
-
-        mc = CreateMC("Nase_" + nose + "_", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_sleep", 0, nosePosY, "test");
+        AddClipLayer("idle_sleep", "Augen_" + eyes + "_idle", facePosY, "test");
+        AddClipLayer("idle_sleep", "Nase_" + nose + "_", facePosY, "test");
 
         #endregion
 
         #region ANIMATION: IDLE_AWAKE
 
         // default body and idle animation
-        mc = CreateMC("Body_" + body + "_0001", 12, false);
-        // idle_awake reuses the same body clip name but gets a new MovieClip, so the two
-        // animations do not share a clip instance.
-        anim = CreateCharAnim("idle_awake", mc, 0, 0, true);
-        actAnimHandler.AddAnimation(anim, "idle_awake");
+        AddBodyAnimation("idle_awake");
 
-        // add fussel_1 animations : T2 animations -> verzottelte animation
+        // add fussel animations : T2 animations -> verzottelte animation
         // z IDLE
-        mc = CreateMC("Fussel_1_stop_0050", 12, false);
-        // Each Z group gets two layers in idle_awake, a _glatt one and a _verzottelt one, under
-        // separate names.
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, 0, "Z1_glatt");
-         mc = CreateMC("Fussel_1_zotteln", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, 0, "Z1_verzottelt");
-
-        mc = CreateMC("Fussel_2_stop_0050", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, 0, "Z2_glatt");
-         mc = CreateMC("Fussel_2_zotteln", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, 0, "Z2_verzottelt");
-
-        mc = CreateMC("Fussel_3_stop_0050", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, 0, "Z3_glatt");
-         mc = CreateMC("Fussel_3_zotteln", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, 0, "Z3_verzottelt");
-
-        mc = CreateMC("Fussel_4_stop_0050", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, 0, "Z4_glatt");
-        mc = CreateMC("Fussel_4_zotteln", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, 0, "Z4_verzottelt");
+        for (int z = 1; z <= Z_GROUP_COUNT; z++)
+        {
+            // Each Z group gets two layers in idle_awake, a _glatt one and a _verzottelt one, under
+            // separate names.
+            AddClipLayer("idle_awake", "Fussel_" + z + "_stop_0050", 0, "Z" + z + "_glatt");
+            AddClipLayer("idle_awake", "Fussel_" + z + "_zotteln", 0, "Z" + z + "_verzottelt");
+        }
 
         // eyes
-        mc = CreateMC("Augen_" + eyes + "_happy", 12, false);
+        MovieClip mc = CreateMC("Augen_" + eyes + "_happy", 12, false);
         mc.RemoveFrameAt(mc.NumFrames - 1); // remove last frame (otherwise something strange would happen at the end of the anim-> eye would open?)
         // The last frame is removed first, so NumFrames - 1 still points at the original last
         // frame. Removing index 0 afterwards then drops the original first frame, leaving the clip
         // two frames shorter.
         mc.RemoveFrameAt(0);
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, eyePosY, "test");
+        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, facePosY, "test");
 
         // nose
-        mc = CreateMC("Nase_" + nose + "_", 12, false);
-        actAnimHandler.AddAnimationLayer(mc, "idle_awake", 0, nosePosY, "test");
+        AddClipLayer("idle_awake", "Nase_" + nose + "_", facePosY, "test");
 
         // init layers
-        actAnimHandler.SetLayerOfAnim("idle_awake", "Z1_glatt", false);
-        // Along with the Z1 call above, each of the four groups has its _glatt layer passed to
-        // SetLayerOfAnim. This only happens once all layers of idle_awake have been added.
-        actAnimHandler.SetLayerOfAnim("idle_awake", "Z2_glatt", false);
-        actAnimHandler.SetLayerOfAnim("idle_awake", "Z3_glatt", false);
-        actAnimHandler.SetLayerOfAnim("idle_awake", "Z4_glatt", false);
+        for (int z = 1; z <= Z_GROUP_COUNT; z++)
+        {
+            // Each of the four groups has its _glatt layer passed to SetLayerOfAnim. This only
+            // happens once all layers of idle_awake have been added.
+            actAnimHandler.SetLayerOfAnim("idle_awake", "Z" + z + "_glatt", false);
+        }
 
         #endregion
 
